Entering screenshot mode in the level editor zooms the main camera out when the author is working close up, but leaving the mode never undoes this. Someone editing at size 10 comes back at 25 and has to zoom in again after every thumbnail. Leaving the mode should return the main camera to the zoom it had on entry, even if the author zoomed by hand in between. Switching the mode off when it was never on must leave the zoom alone. A scene should be able to opt out and keep the zoom the mode ends with.

Activate takes one flag for both directions, and almost everything in it is symmetric: the preview, the menu, the editor panel and the Image all follow state, so switching off reverses what switching on did. The camera is the exception. The last condition raises Camera.main.orthographicSize to 25 only when it is below 25 and state is true, and nothing handles the way back. The earlier size is overwritten without being kept anywhere, so at the moment of leaving there is nothing to return to.

With values: an author working at size 10 enters the mode and the camera goes to 25. On leaving, state is false, the condition fails, and the camera stays at 25. With the new lines, entry stores 10 before raising the size to 25, and leaving writes 10 back. An author at 40 is not zoomed on entry either way. If they leave without touching the zoom, they get 40 today and 40 afterwards, because the stored value equals the current one.

The less obvious choice is what to do with zooming by hand inside the mode. I could undo only the automatic step, restoring when the size is still exactly 25 and otherwise leaving it. That makes the outcome depend on whether the author happened to nudge the zoom while framing the shot, which is hard to predict from their side. Returning to the size on entry is a rule that fits in one sentence. It does mean that someone who enters at 40 and zooms out to 60 in the mode comes back to 40, where today they would stay at 60. That is a deliberate difference.

Because that difference may not suit every scene, I want a public restoreZoom field that defaults to true. It sits with the other public fields, so it can be set in the inspector or from code. The editor scene adds this component with AddComponent, and such an instance simply gets the default and therefore the restored zoom. With the field off, the camera keeps whatever size the mode ends with, which is today's behaviour.

Activate(false) cannot be taken as proof that the mode was on. ScreenshotDisplayedTrigger calls it from an animator, and that call may well arrive when the mode has already been closed. A plain float starting at 0 would then push the camera to size 0. I use a nullable float, zoomOnEntry, which is null while the mode is off, so leaving without a matching entry changes no zoom. It is cleared on every exit, also when restoreZoom is off, so a stale size cannot leak into a later session.

The opposite repetition matters too. If Activate(true) runs twice in a row, a naive version would store 25 the second time and lose the 10. The size is therefore only stored when none is held yet. The raise to the minimum still runs on each call, exactly as the present condition does, so a repeated entry after zooming in by hand to 15 still gives 25 and still remembers 10.

I considered reading ScreenshotMode on the Editor singleton to detect a real transition instead of keeping my own state. Activate assigns it near the top, so the check would have to move ahead of that, and other code can probably set the property as well. The remembered size already says whether there is something to restore, so a second source of truth gains nothing. The 25 becomes a named constant because the comparison and the assignment must agree, and the summary on Activate has to describe the way out as well as the way in.

A test should pin down five sequences: 10 in and out gives 25 and then 10; 40 in, 60 by hand, out gives 40; out without in leaves the size untouched; in twice and then out from 10 gives 10; and with restoreZoom off, 10 in and out stays at 25. One thing still has to be checked in a running editor: if another script eases the camera towards its own target zoom, it could override the restored size, just as it could already override the 25.

@@ -1,5 +1,6 @@
 /*
- * Toggles the level editor's screenshot mode and captures a level thumbnail. The capture coroutine
+ * Toggles the level editor's screenshot mode and captures a level thumbnail. Leaving the mode gives
+ * the main camera back the zoom it had on entry, unless that is turned off. The capture coroutine
  * renders the screenshot camera into a render texture and reads it back. It then saves it as a PNG
  * named by the level uuid under the persistent data path, and starts the API call that saves the
  * screenshot.
@@ -21,8 +22,21 @@
     public RenderTexture screenshotTexture;
 
     /// <summary>
+    /// Whether leaving the mode gives the main camera back the orthographic size it had on entry.
+    /// Turn it off to keep the zoom the mode ends with.
+    /// </summary>
+    public bool restoreZoom = true;
+
+    // Entering the mode never leaves the main camera at a smaller orthographic size than this.
+    const float MinimumZoom = 25;
+
+    // Orthographic size of the main camera on entry, null while the mode is off.
+    float? zoomOnEntry;
+
+    /// <summary>
     /// All items are unselected before the switch. Entering the mode zooms the main camera out to
-    /// an orthographic size of at least 25, so 10 becomes 25 while 40 stays as it is.
+    /// an orthographic size of at least 25, so 10 becomes 25 while 40 stays as it is. Leaving it
+    /// returns to the size on entry if restoreZoom is set, also after zooming by hand in between.
     /// </summary>
     public void Activate(bool state) {
         Singleton<Editor>.Instance.UnSelectAllItems();
@@ -33,8 +47,27 @@
         editorPanel.SetActive(!state);
         GetComponent<Image>().enabled = state;
 
-        if (Camera.main.orthographicSize < 25 && state)
-            Camera.main.orthographicSize = 25;
+        if (state)
+            ZoomOut(Camera.main);
+        else
+            ZoomBack(Camera.main);
+    }
+
+    void ZoomOut(Camera mainCamera) {
+        // Entering twice in a row must not replace the author's size with the zoomed out one.
+        if (!zoomOnEntry.HasValue)
+            zoomOnEntry = mainCamera.orthographicSize;
+
+        if (mainCamera.orthographicSize < MinimumZoom)
+            mainCamera.orthographicSize = MinimumZoom;
+    }
+
+    void ZoomBack(Camera mainCamera) {
+        // Nothing is remembered if the mode was not on, and the zoom is left alone then.
+        if (restoreZoom && zoomOnEntry.HasValue)
+            mainCamera.orthographicSize = zoomOnEntry.Value;
+
+        zoomOnEntry = null;
     }
 
     IEnumerator CaptureScreenshot (Level level, int width, int height) {
